The building-parts section does work that yields nothing on some of its busiest paths. A U calculation or dynamic characteristics dialog that has been disposed stays hooked to the list's static selection event, so later selections can still reach a dead form. Closing the section builds the air cavity control just to release it, even when nobody opened it. The zone U·A sum looks up the same zone setting again for every part.

Please remove this needless work. Sums, dialogs and everything callers get from the section must stay as they are today.

I start with the selection event, because that is the path a user hits most often. The comment in DisposeSingleton says the dialogs let go of the list's static selection event with the interface, and the two calls below it are OdjaviDogadjaje on _frmProracunU and _frmDinamickeKarakteristike. So these two forms hold a subscription on a static event, and this class takes responsibility for ending it, but only when the whole section goes away.

The getters of those two forms have a second way of losing a form. When the field holds one whose IsDisposed is true, they simply construct a replacement and overwrite the field. Nothing there calls OdjaviDogadjaje on the old form. Once the field is overwritten, DisposeSingleton cannot reach it either, so the static event keeps it referenced. Unless the form cleans up by itself when disposed, which still has to be checked, each selection goes on calling it.

The cost grows with use. Suppose the U form is disposed and reopened three times within one project. With the present lines the event can hold four handlers of that form type, three belonging to dead forms, and DisposeSingleton releases only the last. With the new behaviour each form leaves the event when it is disposed, so the same sequence ends with one handler, that of the live form.

The smallest cure would be a call to OdjaviDogadjaje in the getter just before the replacement is built. I decide against it because it acts too late: a form that is disposed and never asked for again would keep answering selections until the section closes. The useful moment is the disposal itself, and the Disposed event that every Windows Forms component raises marks it exactly. Each getter therefore attaches a handler when it creates its form.

Calling OdjaviDogadjaje on a form that is already disposed is nothing new. DisposeSingleton does it today whenever the field still holds a disposed form at teardown, since it checks only for null. If the form also unsubscribes on its own, a second removal of the same handler from a .NET event does nothing, so the call is safe either way.

The handler also clears the field, so the dead form can be collected instead of waiting for the next read. That needs one precaution. If the getter runs once IsDisposed is true but before the Disposed handler, the field may already hold a new form, and blind clearing would lose it. Comparing the sender with the field by reference covers that. The getter condition itself stays, and a reader gets a fresh form after disposal just as now.

I write two small handlers rather than one shared one. OdjaviDogadjaje is called here on two concrete form types, and I know of no common base or interface that declares it, so a shared handler would need type tests that are no shorter. It should also be said that closing a form opened with ShowDialog only hides it. Hidden live dialogs stay subscribed as before, because they are reused with their state and probably rely on following the selection.

The second piece is teardown. DisposeSingleton tests this.UcZracnaSupljina against null, but that property creates the control when its field is null, so the test can never fail. In a session where the air cavity dialog is never opened, closing the section constructs a complete user control and calls DisposeUserControl on it straight away. I also know that the control takes its SelectedGradjevniDio from the list form through Instance, so building it probably brings some selection work along.

Testing and using the field _ucZracnaSupljina gives the check the meaning it was evidently supposed to have. If the control exists it is released exactly as now; if it does not, nothing happens. I expect a freshly built control to have nothing to release beyond what its own construction set up, so skipping both halves should leave no trace, though DisposeUserControl deserves a quick look to confirm that.

GC.Collect in the same method is tempting as well, since a forced collection is not cheap. I leave it alone. The forms are not disposed there, so the collection is probably what gets their window handles back soon after a project is closed, and dropping it would trade a visible pause for a less predictable one.

The third piece is TransmisijskiSumaUA. It reads Koeficijent once before the loop, but asks zona.KorekcijaToplinskihMostova.ChkProracun again for every part that belongs to the zone. That answer belongs to the zone, not to the part. For a zone with 200 parts the present lines make 200 such lookups and take 200 branches; deciding before the loop makes it one. The gain per part is modest, but this is the inner loop of a sum taken per zone.

I express the decision by setting nadoknada to 0 when ChkProracun is set, which leaves one formula in the loop. Adding zero to a float changes no value that matters here, so the result is the same. With U 0.30, Koeficijent 0.05 and Agd 10, the present lines give 3.5 without ChkProracun and 3.0 with it. The new ones compute (0.30 + 0.05) times 10 and (0.30 + 0) times 10, the same two figures. Two separate loops would also work, but they would duplicate the zone filter for no benefit.

The edges of the sum hold too. An empty list still gives 0, parts of other zones still contribute nothing, and a null zone still fails on the Koeficijent line, as today. ChkProracun is now read once even when no part matches, which is harmless for a plain setting. The order of summation is the list order in both versions, so rounding does not shift.

Tests should pin the observable side. One disposes FrmProracunU, checks that the next read returns a different live form, and checks that the old one no longer reacts to a changed selection; the same applies to FrmDinamickeKarakteristike. Another calls DisposeSingleton without ever touching UcZracnaSupljina and expects the next Instance to work normally. For the sum, a list with two parts of one zone and one of another, run with ChkProracun on and off, fixes both totals. The comments that describe dialog lifetime and teardown need to say what now happens.

@@ -4,7 +4,8 @@
  * top-level item, adds the parts list form to the child forms, and subscribes to project-type
  * changes and form-editor requests. DisposeSingleton undoes those subscriptions and clears the
  * instance, so the next Instance read starts over. Dialog forms are created on first use and
- * reused until disposed; they are opened from the menu, the shared FormEditorClick event or
+ * reused until disposed; the U and dynamic characteristics forms leave the list's selection
+ * event as soon as they are disposed. Dialogs are opened from the menu, the shared FormEditorClick event or
  * property grid selections. Static members decide whether calculations are required and sum U·A
  * over the parts of a zone.
  */
@@ -72,20 +73,24 @@
         /// <summary>
         /// Mirrors the constructor by removing the static event handlers again, which works because
         /// delegates built from the same object and method compare equal. The two calculation forms
-        /// release their own subscriptions only if they were ever created. Clearing Instance lets
+        /// release their own subscriptions here only while one is held in its field; a disposed form
+        /// has already done so. The air cavity control is released only if it was ever created, and
+        /// is never built just for that. Clearing Instance lets
         /// the next read build a fresh interface with new forms.
         /// </summary>
         public override void DisposeSingleton()
         {
             SharedEvents.FormEditorClick -= new EventHandler(Events_FormEditorClick);
             Proracuni.ProjectNew.logNewProject.VrstaProjektaChanged -= new EventHandler(logNewProject_VrstaProjektaChanged);
-            // The dialogs let go of the list's static selection event with the interface.
+            // Dialogs that are still alive let go of the list's static selection event with the
+            // interface.
             _frmProracunU?.OdjaviDogadjaje();
             _frmDinamickeKarakteristike?.OdjaviDogadjaje();
 
-            if (this.UcZracnaSupljina != null)
-            {
-                UcZracnaSupljina.DisposeUserControl();
+            // The field is tested, not the property, because the property would create the control.
+            if (_ucZracnaSupljina != null)
+            {
+                _ucZracnaSupljina.DisposeUserControl();
             }          
 
             Instance = null;
@@ -186,19 +191,17 @@
             float sumaUA = 0;
             float nadoknada = zona.KorekcijaToplinskihMostova.Koeficijent;
 
+            // The setting belongs to the zone, so it is read once and not again for every part.
+            if (zona.KorekcijaToplinskihMostova.ChkProracun)
+            {
+                nadoknada = 0;
+            }
+
             foreach (Proracuni.GradjevniDijelovi.GradjevniDio gradDio in listSelected)
             {
                 if (gradDio.Zona == zona)
                 {
-                    if (zona.KorekcijaToplinskihMostova.ChkProracun)
-                    {
-                        sumaUA += gradDio.LogProracunU.U * gradDio.Agd;
-                    }
-                    else
-                    {
-                        sumaUA += (gradDio.LogProracunU.U + nadoknada) * gradDio.Agd;
-                    }
-
+                    sumaUA += (gradDio.LogProracunU.U + nadoknada) * gradDio.Agd;
                 }
             }
 
@@ -257,6 +260,36 @@
         #region Events Methods
 
         /// <summary>
+        /// Takes a disposed U calculation form off the list's static selection event at once, so
+        /// later selections no longer reach it. The field is cleared only while it still holds that
+        /// form, because the getter may already have put a new one in its place.
+        /// </summary>
+        private void frmProracunU_Disposed(object sender, EventArgs e)
+        {
+            frmProracunU frm = (frmProracunU)sender;
+            frm.OdjaviDogadjaje();
+
+            if (object.ReferenceEquals(_frmProracunU, frm))
+            {
+                _frmProracunU = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a disposed dynamic characteristics form.
+        /// </summary>
+        private void frmDinamickeKarakteristike_Disposed(object sender, EventArgs e)
+        {
+            frmDinamickeKarakteristike frm = (frmDinamickeKarakteristike)sender;
+            frm.OdjaviDogadjaje();
+
+            if (object.ReferenceEquals(_frmDinamickeKarakteristike, frm))
+            {
+                _frmDinamickeKarakteristike = null;
+            }
+        }
+
+        /// <summary>
         /// Any change of project type reruns the building-part calculation through ProracunManager.
         /// </summary>
         private void logNewProject_VrstaProjektaChanged(object sender, EventArgs e)
@@ -335,6 +368,8 @@
                 if(_frmProracunU==null || _frmProracunU.IsDisposed)
                 { 
                     _frmProracunU = new frmProracunU(this);
+                    // Without this a disposed form would stay on the list's static selection event.
+                    _frmProracunU.Disposed += new EventHandler(frmProracunU_Disposed);
                 }
                 return _frmProracunU;
             }
@@ -347,6 +382,8 @@
                 if(_frmDinamickeKarakteristike ==null || _frmDinamickeKarakteristike.IsDisposed)
                 { 
                     _frmDinamickeKarakteristike = new frmDinamickeKarakteristike(this);
+                    // As for FrmProracunU, the form leaves the selection event when it is disposed.
+                    _frmDinamickeKarakteristike.Disposed += new EventHandler(frmDinamickeKarakteristike_Disposed);
                 }
                 return _frmDinamickeKarakteristike;
             }
